Thumbnails come out squashed. Painting sizes the picture as if it were 20 pixels shorter than it is, then draws it into that box, so every image loses height against width. A very flat picture can even end up with a negative size. Fix the aspect ratio.

The strip under the image is reserved but always empty. Callers should be able to turn on a caption there that shows the chosen fields, shortened with an ellipsis when it is too long.

The cached text should follow later changes to the columns or the record. With no columns or no record, the text should be empty instead of throwing.

The control paints a scaled copy of an image that it made in its constructor. In OnPaint it starts from Image.Width and Image.Height - 20. It fits that size into a box of this.Width - 8 by this.Height - 28 using the smaller of the two ratios, and then draws the bitmap into the resulting rectangle. The subtraction of 20 affects only the height that is fed into the fit, and that same shortened height is the one handed to DrawImage. The picture is therefore drawn with a different aspect ratio from the bitmap. This is a real distortion, not a matter of taste.

Here is a concrete case. A 600 by 300 source in a fresh 150 by 150 control becomes a 150 by 75 copy. At paint time imgHeight is 55, myWidth is 142 and myHeight is 122. The width ratio, about 0.947, is the smaller one, so the image is drawn at roughly 142 by 52 pixels. That is a 2:1 picture shown at about 2.7:1. The height can also go negative. The constructor clamps a rounded-down height to 1, so a very wide source gives a one-pixel-high copy. Subtracting 20 from that gives -19, which makes hratio negative and the chosen ratio negative too. The outline and the image are then requested with negative sizes.

The 28 pixels taken from the height match the 8 taken from the width plus a 20-pixel strip. That strongly suggests the strip was meant for text. The class can already build that text through GetDisplayedText, and the thumbnail view probably sets the columns. Yet nothing is ever drawn in that space. I think the -20 on the image height was a misplaced attempt to make room for the text. The room belongs in the layout box, and the reservation for it is already there.

My plan is to stop shortening the image and to describe the space under the picture as a bottom strip. When there is no caption, the strip keeps its present 24 pixels, and 4 + 24 gives back exactly the old Height - 28. The layout of an uncaptioned thumbnail is then unchanged except for the corrected aspect ratio. When a caption is shown, the strip becomes at least Font.Height + 6, so a line of text in the control's font fits under the image frame. With the new lines the 150 by 75 example fits into 142 by 122 with the same 0.947 ratio. It is drawn at about 142 by 71, the right proportions. The one-pixel-high copy now gets a positive ratio and is no longer requested with negative sizes.

Drawing the caption is opt-in, through a public ShowCaption property whose setter repaints, just as IsActive does. I do not want to turn it on by default. The thumbnail view may already put labels around these controls, and a caption appearing on every existing thumbnail would be a visible change nobody asked for. Callers that want it have to use that name, so the task may mention it.

For the text itself I use TextRenderer.DrawText from System.Windows.Forms, which the file already imports. It takes the control's Font and ForeColor and centres the line both ways. It uses SingleLine and EndEllipsis so a long record is shortened instead of wrapping into the image. NoPrefix stops an ampersand in a file name from turning into a mnemonic underline. I considered Graphics.DrawString with a StringFormat. TextRenderer matches how the rest of Windows Forms draws control text, and its ellipsis handling is simpler.

The caption rectangle starts 4 pixels below the top of the strip. The blue frame is a 4-pixel pen on a rectangle 2 pixels outside the image, so it reaches up to 4 pixels past the image edge. Starting the text any higher would let the active frame cut through it. The rectangle's height is the strip minus 6. With the strip at least Font.Height + 6, that always leaves at least one font height for the line. I skip the drawing entirely when the control is narrower than the side margins, so no rectangle is built with a non-positive width.

GetDisplayedText ends each value with a space, so its result has a trailing space. I keep that return value exactly as it is, because the view or other callers may rely on it. Only the painted caption uses a trimmed copy. The trim also decides whether there is a caption at all, so a record whose chosen fields are all empty leaves the strip at 24 and draws nothing.

The caching needs attention now that painting depends on it. Today the text is built on first use and never rebuilt. A caption could then keep showing the fields from before SetDisplayedColumns was called again, or from before objData was replaced. SetDisplayedColumns will clear displayedText and invalidate. objData becomes a property with a private backing field that does the same in its setter. The view assigns it as rThumb.objData = objData and reads it as ActiveImage.objData, and both still compile against a property with the same name and type. The cache is still not refreshed if a caller mutates the same list or collection in place, and the comment will say the cache follows changes made through these two setters.

There are also two crash paths. If GetDisplayedText runs before SetDisplayedColumns, the foreach over a null list throws. If columns are set but objData is still null, the indexer throws. With a caption being painted, either case would now happen inside OnPaint, and an exception there leaves a red cross on the control. I have the method return an empty string when either is missing. Callers can notice this, and the task states it.

The layout could shrink to nothing. A control shorter than the strip plus its top margin would give a zero or negative myHeight, and a narrow one a non-positive myWidth. In the same style as the constructor's clamp, I set both to at least 1 before computing the ratios. Divisions then stay positive and sizes never go negative. The early returns at the top of OnPaint stay as they are.

The rest of the class needs a few matching changes. The font and the fore colour now affect what is painted, so overriding OnFontChanged and OnForeColorChanged to invalidate is consistent with OnResize. The header comment describes the old distorted fit and says the text is built once, so I rewrite it. I also rewrite the centring comment, which claimed a 4-pixel margin on every side while the bottom had 24.

A test should pin down several things. A 4 by 4 bitmap in a default control is fitted without distortion, so outline width and height stay equal. GetDisplayedText returns an empty string with no columns and with no objData. It still returns "a b " with a trailing space for two columns holding a and b. After SetDisplayedColumns or a new objData, the text reflects the new input and not the cached one. Finally, painting with ShowCaption on and an extremely small control should not throw.

@@ -2,9 +2,10 @@
  * A Windows Forms control that shows an image as a thumbnail and can build a text line from chosen
  * fields of a name-value record. The constructor scales the given image to fit the control's size
  * at that moment, keeps that copy and disposes the original. OnPaint scales the copy again to fit
- * the current size, centres it, outlines it in gray and adds a blue frame while IsActive is true.
- * Changing IsActive or resizing the control triggers a repaint, and the display text is built once
- * and then cached.
+ * the current size above a bottom strip, keeping its aspect ratio, centres it, outlines it in gray
+ * and adds a blue frame while IsActive is true. With ShowCaption set, the text line is drawn in the
+ * bottom strip. Changing IsActive, ShowCaption, the font, the columns, the data or the size
+ * triggers a repaint, and the display text is cached until the columns or the data change.
  */
 using System;
 using System.Drawing;
@@ -31,34 +32,64 @@
             }
         }
 
+        bool showCaption = false;
+        // When true, the text from GetDisplayedText is drawn in the strip below the image.
+        public bool ShowCaption
+        {
+            get { return showCaption; }
+            set
+            {
+                showCaption = value;
+                this.Invalidate();
+            }
+        }
+
         string displayedText = null;
         List<string> displayedColumns = null;
         public void SetDisplayedColumns(List<string> displayedColumns)
         {
             this.displayedColumns = displayedColumns;
+            // The cached text belongs to the old columns, so it is rebuilt on the next request.
+            displayedText = null;
+            this.Invalidate();
         }
 
         public string GetDisplayedText()
         {
-            // The text is built only once, so columns or data changed afterwards are ignored;
-            // SetDisplayedColumns and objData must be set before the first call.
+            // The text is cached; SetDisplayedColumns and the objData setter clear the cache, so it
+            // follows changes made through them, but not changes made to the same list or record.
             if (displayedText != null)
                 return displayedText;
             else
             {
                 StringBuilder sb = new StringBuilder();
 
-                foreach (string col in displayedColumns)
+                // Without columns or data there is nothing to show, which gives an empty text.
+                if (displayedColumns != null && objData != null)
                 {
-                    // Each value is followed by a space, so the result ends with a trailing space.
-                    sb.Append(objData[col] + " ");
+                    foreach (string col in displayedColumns)
+                    {
+                        // Each value is followed by a space, so the result ends with a trailing space.
+                        sb.Append(objData[col] + " ");
+                    }
                 }
 
                 displayedText = sb.ToString();
                 return sb.ToString();
             }
         }
-        public NameValueCollection objData = null;
+        NameValueCollection data = null;
+        public NameValueCollection objData
+        {
+            get { return data; }
+            set
+            {
+                data = value;
+                // New data makes the cached text stale.
+                displayedText = null;
+                this.Invalidate();
+            }
+        }
 
         public ResultThumbImage(Image tempImage)
         {
@@ -105,11 +136,21 @@
                 return;
 
             int imgWidth = Image.Width;
-            // The fit is computed as if the image were 20 pixels shorter than it is.
-            int imgHeight = Image.Height - 20;
+            int imgHeight = Image.Height;
+
+            // The strip below the image keeps 24 pixels, or grows to fit one line of caption text.
+            int bottomStrip = 24;
+            string caption = ShowCaption ? GetDisplayedText().Trim() : string.Empty;
+            if (caption.Length > 0)
+                bottomStrip = Math.Max(bottomStrip, this.Font.Height + 6);
 
             int myWidth = this.Width - 8;
-            int myHeight = this.Height - 28;
+            int myHeight = this.Height - 4 - bottomStrip;
+            // A very small control still gets a positive area, so the ratios stay positive.
+            if (myWidth < 1)
+                myWidth = 1;
+            if (myHeight < 1)
+                myHeight = 1;
 
             double wratio = (double)myWidth / (double)imgWidth;
             double hratio = (double)myHeight / (double)imgHeight;
@@ -118,7 +159,7 @@
             imgWidth = (int)(imgWidth * ratio);
             imgHeight = (int)(imgHeight * ratio);
 
-            // This centres the image inside a 4-pixel margin on each side.
+            // This centres the image in the area 4 pixels in from the top and sides, above the strip.
             int left = 4 + (myWidth - imgWidth) / 2;
             int top = 4 + (myHeight - imgHeight) / 2;
 
@@ -130,6 +171,15 @@
             {
                 using (Pen frame = new Pen(Color.Blue, 4))
                     graph.DrawRectangle(frame, left - 2, top - 2, imgWidth + 4, imgHeight + 4);
+            }
+
+            // The caption starts 4 pixels into the strip so the blue frame never covers it.
+            if (caption.Length > 0 && this.Width > 8)
+            {
+                Rectangle captionRect = new Rectangle(4, this.Height - bottomStrip + 4, this.Width - 8, bottomStrip - 6);
+                TextRenderer.DrawText(graph, caption, this.Font, captionRect, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             }
             Profiler.FinishProc();
         }
@@ -147,5 +197,18 @@
             this.Invalidate();
             base.OnResize(e);
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The caption and the strip height depend on the font.
+            this.Invalidate();
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnForeColorChanged(e);
+        }
     }
 }
